Energy values can be read from a Gemini power frame whole, as a rectangle, or one pixel at a time, but not along a line or inside an ellipse. Anyone measuring such a shape has to read pixel by pixel or throw away the corners of a rectangle. Please offer GetEnergyValuesOnLine, taking a start and finish point, and GetEnergyValuesInEllipse, taking a bounding rectangle. Both return the EBT-adjusted values of only the pixels in the shape that lie inside the frame, or null when there is no frame. Existing reads must keep their results. Polygons can wait.

The header comment sums up what this class offers today: an adjusted frame returned whole, cropped, rescaled or as one pixel. All of these are rectangles of some size, with the single pixel as the smallest. A line profile or an elliptical spot is a perfectly ordinary thing to measure on a thermal image, and neither has a direct read here.

A caller can work around this, but both workarounds are poor. One is to call GetEnergyValue for each pixel. Every such call asks GetEnergyFrame for the frame again, copies one value into a 1x1 array, and sends that array through the EBT adjustment. The adjustment in turn derives minEnergy and maxEnergy from the calibration range each time. A profile of a few hundred pixels repeats all of that a few hundred times for the same answer.

The other workaround is to read the bounding rectangle and drop the corners. Take a bounding rectangle at (10,5) that is 4 wide and 4 high. A cropped read of it yields 16 values, including (10,5), (13,5), (10,8) and (13,8), which are not inside the ellipse. A caller who averages the block without masking it gets a wrong number, and every caller who does mask it must pick a rule for the edge.

So I want this class to decide which pixels belong to a shape, read just those, and adjust them in a single pass. The results are flat int arrays, because neither a line nor an ellipse fills a rectangle, and a two-dimensional result would need some filler value for the holes. A filler is dangerous here, since it looks like an energy and would slip into a minimum or an average.

The piece that already exists for small reads is the private AdjustForEBT overload taking a ref int, which wraps one value and unwraps it again. I turn it into ReadAdjustedPixels, which copies any list of pixels into an Nx1 array, adjusts that array once and returns the values in list order. GetEnergyValue becomes the case of a one-element list. That is better than keeping the scalar wrapper next to a list version of the same idea.

GetEnergyValue must not change for its callers. With a list of one point the array is still 1x1, the same ebtInfo is passed on, and element 0 comes back, so the value is the same. A point outside the frame still fails on the energyFrame index, before any adjustment is attempted. When no frame is available the method still returns int.MaxValue, because that initial value and the null check around the read stay as they are.

The adjustment routine probably treats each pixel independently of its neighbours. The 1x1 wrapper already depends on that, and so does adjusting nextPixelData after the region has been prepared. An Nx1 array asks nothing new of it. I would still confirm this in a test, by comparing a line read with individual GetEnergyValue results at the same points. An empty list skips the adjustment and gives an empty array, so the routine never sees a zero-length dimension.

For the line I step along the longer axis and round the other coordinate, which gives exactly one pixel per step and no duplicates. From (0,0) to (4,2) there are four steps, and the values come from (0,0), (1,1), (2,1), (3,2) and (4,2). I round midpoints away from zero explicitly, because the default for Math.Round goes to the even number and would space the steps unevenly: y would run 0, 0, 1, 2, 2 rather than 0, 1, 1, 2, 2.

Order matters for a line in a way it does not for an area, since a profile is plotted from one end to the other. The values therefore run from start to finish, and swapping the two points gives the same pixels in reverse. A line whose two ends coincide has zero steps, which would mean dividing by zero, so the divisor is held at 1 at least and the loop runs once. The result is one value, the same one GetEnergyValue gives for that point.

For the ellipse I test pixel centres against the ellipse that touches the sides of the bounding rectangle. In the 4 by 4 example, the horizontal offsets scaled by the radius are -0.75, -0.25, 0.25 and 0.75, and the vertical ones are the same. A corner gives 0.5625 plus 0.5625, or 1.125, and is left out. A pixel beside a corner gives 0.0625 plus 0.5625, or 0.625, and stays in. That leaves 12 values rather than 16. A 1 by 1 rectangle has zero offsets and gives its one pixel.

Shapes that hang over the edge of the image need a clear rule. A point outside the frame is an error in the single-pixel read, but a shape dragged partly off the image still has a sensible measurement in the part that remains. Both new reads therefore keep only pixels inside the frame. The ellipse test still uses the full bounding rectangle, so clipping cuts the shape without squeezing it. A shape wholly outside gives an empty array, which stays distinct from null, the sign that no frame was available.

Coordinates are in pixels of the energy frame that GetEnergyFrame returns, with dimension 0 as x and dimension 1 as y, just as GetEnergyValue indexes it. The scale factor and calibration range index come back through out parameters as in the neighbouring reads, so a caller can relate the coordinates to another resolution if it has to. A null ebtInfo is simply handed on to AdjustForEBT, which replaces it with the stored settings, so the new methods need no rule of their own.

Two alternatives I decided against. Taking marker objects as arguments would tie energy reading to how the rest of the program stores its shapes, while points and rectangles already suffice. Building the line on repeated rectangle reads would still go through the adjustment many times. Polygons stay out for now: they need a fill rule for self-crossing outlines and a decision about edge pixels, and those deserve a task of their own. The header comment must mention the two new reads, since it lists what the class returns.

Tests should pin down the five pixels of the (0,0) to (4,2) line in order, the same line reversed, and the single-pixel line. For the ellipse they should fix the 12 pixels of the 4 by 4 case and one shape that crosses the left edge. Every returned value should equal GetEnergyValue at its point with the same settings. A shape fully off the frame should give an empty array and a missing frame should give null, while GetEnergyValue still answers int.MaxValue there.

@@ -7,6 +7,8 @@
  * GetIRDataFrameForSingleFrame lazily builds a frame provider from the stored IR and enhanced
  * arrays. The GetEnergyValues/GetEnergyValue overloads take a frame from the base class, apply a
  * calibration-range-based EBT adjustment, and return it whole, cropped, rescaled or as one pixel.
+ * GetEnergyValuesOnLine and GetEnergyValuesInEllipse return the adjusted values of only those
+ * pixels that belong to the shape and lie inside the frame.
  */
 using System.Collections.Concurrent;
 using System;
@@ -314,13 +316,23 @@
         }
 
         /// <summary>
-        /// Wraps the single value in a 1x1 array so it goes through the same adjustment as a full
-        /// frame, then unwraps it.
-        /// </summary>
-        private void AdjustForEBT(int calRangeIndex, ref int pixelData, EmissivityBGTempTransmission ebtInfo) {
-            int[,] data = new int[1, 1] { { pixelData } };
-            AdjustForEBT(calRangeIndex, ref data, ebtInfo);
-            pixelData = data[0, 0];
+        /// Copies the listed pixels into an Nx1 array so they go through the same adjustment as a
+        /// full frame in one pass, and returns them in list order. Every listed pixel must lie
+        /// inside energyFrame.
+        /// </summary>
+        private int[] ReadAdjustedPixels(int[,] energyFrame, IList<Point> pixels, int calRangeIndex, EmissivityBGTempTransmission ebtInfo) {
+            int[] values = new int[pixels.Count];
+            if (values.Length > 0) {
+                int[,] data = new int[values.Length, 1];
+                for (int i = 0; i < values.Length; i++) {
+                    data[i, 0] = energyFrame[pixels[i].X, pixels[i].Y];
+                }
+                AdjustForEBT(calRangeIndex, ref data, ebtInfo);
+                for (int i = 0; i < values.Length; i++) {
+                    values[i] = data[i, 0];
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -343,6 +355,47 @@
 
             ImageTemperatureSource_Gemini.AdjustForEBT(ref pixelData, ebtInfo, minEnergy, maxEnergy, calRange);
 
+        }
+
+        /// <summary>
+        /// Lists the pixels from start to finish, both included, with one pixel per step along the
+        /// longer axis. Pixels outside the frame are left out.
+        /// </summary>
+        private static List<Point> PixelsOnLine(Point start, Point finish, int[,] energyFrame) {
+            List<Point> pixels = new List<Point>();
+            Rectangle frameArea = new Rectangle(0, 0, energyFrame.GetLength(0), energyFrame.GetLength(1));
+            int steps = Math.Max(Math.Abs(finish.X - start.X), Math.Abs(finish.Y - start.Y));
+            // A line that starts and ends on the same pixel has no steps.
+            double divisor = Math.Max(steps, 1);
+            for (int i = 0; i <= steps; i++) {
+                double x = start.X + i * (finish.X - start.X) / divisor;
+                double y = start.Y + i * (finish.Y - start.Y) / divisor;
+                Point pixel = new Point((int)Math.Round(x, MidpointRounding.AwayFromZero), (int)Math.Round(y, MidpointRounding.AwayFromZero));
+                if (frameArea.Contains(pixel)) {
+                    pixels.Add(pixel);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Lists, row by row, the pixels whose centres lie in the ellipse that touches the sides of
+        /// bounds. Pixels outside the frame are left out.
+        /// </summary>
+        private static List<Point> PixelsInEllipse(Rectangle bounds, int[,] energyFrame) {
+            List<Point> pixels = new List<Point>();
+            Rectangle area = Rectangle.Intersect(bounds, new Rectangle(0, 0, energyFrame.GetLength(0), energyFrame.GetLength(1)));
+            for (int y = area.Top; y < area.Bottom; y++) {
+                for (int x = area.Left; x < area.Right; x++) {
+                    // Distance of the pixel centre from the ellipse centre, in units of the radii.
+                    double dx = (2 * (x - bounds.X) + 1 - bounds.Width) / (double)bounds.Width;
+                    double dy = (2 * (y - bounds.Y) + 1 - bounds.Height) / (double)bounds.Height;
+                    if (dx * dx + dy * dy <= 1.0) {
+                        pixels.Add(new Point(x, y));
+                    }
+                }
+            }
+            return pixels;
         }
 
         /// <summary>
@@ -395,6 +448,22 @@
         }
 
         /// <summary>
+        /// Returns the adjusted values of the pixels inside the ellipse that fills bounds, row by
+        /// row, using EBTInfo when ebtInfo is null. The part outside the frame is left out. Returns
+        /// null when no energy frame is available.
+        /// </summary>
+        public int[] GetEnergyValuesInEllipse(
+            int frameIndex,
+            Rectangle bounds,
+            EmissivityBGTempTransmission ebtInfo,
+            out int irScaleFactor,
+            out int calRangeIndex) {
+
+            int[,] energyFrame = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
+            return energyFrame == null ? null : ReadAdjustedPixels(energyFrame, PixelsInEllipse(bounds, energyFrame), calRangeIndex, ebtInfo);
+        }
+
+        /// <summary>
         /// Reads one pixel at [p.X, p.Y], so p must lie inside the frame, and adjusts it, using
         /// EBTInfo when ebtInfo is null. Returns int.MaxValue when no energy frame is available.
         /// </summary>
@@ -409,12 +478,27 @@
             int retValue = int.MaxValue;
             int[,] energyFrame = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
             if (energyFrame != null) {
-                int pixelValue = energyFrame[p.X, p.Y];
-                AdjustForEBT(calRangeIndex, ref pixelValue, ebtInfo);
-                retValue = pixelValue;
+                retValue = ReadAdjustedPixels(energyFrame, new Point[] { p }, calRangeIndex, ebtInfo)[0];
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the adjusted values of the pixels on the line, ordered from start to finish with
+        /// both ends included, using EBTInfo when ebtInfo is null. The part outside the frame is
+        /// left out. Returns null when no energy frame is available.
+        /// </summary>
+        public int[] GetEnergyValuesOnLine(
+            int frameIndex,
+            Point start,
+            Point finish,
+            EmissivityBGTempTransmission ebtInfo,
+            out int irScaleFactor,
+            out int calRangeIndex) {
+
+            int[,] energyFrame = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
+            return energyFrame == null ? null : ReadAdjustedPixels(energyFrame, PixelsOnLine(start, finish, energyFrame), calRangeIndex, ebtInfo);
         }
 
         public void NotifyEBTChanged() {
